An ExportAssets tag that holds two or more entries always goes out with the long tag header, even when its body is only a few bytes, while a tag with one entry already gets the short header when it fits. That wastes four bytes on every small multi-entry tag, and the writer has to go back and fill in the length afterwards. Please make the header depend only on the body length, whatever the number of entries, and write each tag strictly front to back. The returned byte totals must match what is written. Tag contents and entry order stay the same.

WriteExportsTo has two separate ways of writing the same tag. When count is 1 it works out the body length first, from the count field, the id and the result of SwfWriter.GetStringByteCount, and then picks between the short header and the long one. For any other count it skips that choice: it writes a header with 63, puts a zero where the 32-bit length belongs, writes the entries while adding up their sizes, and finally patches the length at the saved position.

The cause is the assumption, stated in the comment there, that with several entries the length is known only after the strings are written. That is not really so. The one-entry branch already asks GetStringByteCount for the size of a name before writing it, and nothing stops me from asking the same question for each entry in the range. Once the sizes are summed, the length of a tag with many entries is known just as early as the length of a tag with one.

Two entries whose names take 5 bytes each show the cost. The body is 2 bytes of count plus twice 2 + 5, so 16 bytes. Today the tag gets the 63 marker, a 32-bit length patched to 16, and the method returns 22. With the length known first, the header carries 16 directly and the method returns 18. The entries are the same bytes in the same order; only the four bytes of the separate length field disappear.

The limit itself must not move. The one-entry branch uses the short form when the length is below 63, because 63 is the value that announces the long form. With two names taking 28 bytes each, the body is 62, so the short header fits and the total becomes 64, against 68 today. If one of those names takes 29 bytes, the body is 63, the long header is required, and the total is 69 both before and after. Comparing with "less than or equal" here would produce a header that claims a 32-bit length follows when none does, so the strict comparison has to be carried over exactly.

The smallest possible repair would be to add a short-header case to the multi-entry branch and leave the rest alone. I don't like that, because the header choice would then exist twice and the two copies could drift apart. If the length is summed for any count, the one-entry branch has no reason left to exist: a range of one entry gives 2 + 2 plus the name's bytes, precisely the sum that branch computes. So I fold both into a single path with one place that measures the body and one that writes the header.

Another option is to keep the placeholder and shrink the header after the fact. That would mean moving the already written entries back by four bytes, or buffering the whole body elsewhere before copying it. Both are more work than measuring the names, and the first needs even more of the backward seeking that I want to be rid of. Measuring first lets every tag be written front to back, and the saved position and the WriteUInt32At call are no longer needed in this method.

Measuring has a price: each name in a multi-entry tag is now looked at twice, once for its size and once when it is written. The one-entry branch already pays that. The extra pass is linear in the number of entries and holds only a running sum, so I consider it acceptable for a list of export names. I could remember the size at the moment an entry is added, but that would enlarge every stored entry to save one cheap pass, and it would move work into Add that only matters at write time.

The size of one entry belongs with the entry. ExportAsset holds the id and the name, so it is the natural place to say that an entry takes 2 bytes plus the bytes of its name. The body sum then starts at 2 for the count field and adds each entry's size. The value 63 gets a name as well, since it serves both as the limit for the short form and as the marker for the long one, and those two uses must never diverge.

The return value needs as much care as the bytes. DefineShape adds the result of WriteTo on its export assets to a running length, so a total that still assumed a 6-byte header would probably end up in an enclosing length that is too large. The header writer therefore reports how many bytes it put out, 2 or 2 + 4, and the method returns that plus the body length. A caller does see a smaller total for small multi-entry tags, and that is correct because fewer bytes are really there.

There is one new dependency. In the multi-entry case the length used to come from what WriteString returned; now it comes from GetStringByteCount. The two have to agree for every name, including names with characters outside ASCII. The one-entry branch already relies on that agreement, so I am extending an existing assumption and not inventing one, but it still has to be checked in SwfWriter, since a mismatch would now affect larger tags as well.

The chunking is not part of the problem and keeps its behaviour. Lists above 65535 entries are split, and each chunk goes through the same method. A trailing chunk can be small: 65537 assets leave two entries for the second tag, and with short names that tag now gets the short header too. A full chunk has at least 2 bytes of id per entry, so its body is far above the limit and it keeps the long form with the same length as today.

Readers of the file format should not be troubled. Both header forms are ordinary SWF, the tag type is unchanged, and this very tag already appears in the short form whenever it has one small entry. What does change is the exact output for small multi-entry tags, so any comparison against stored reference files would probably need its expectations refreshed.

Tests should pin down the boundary first: multi-entry bodies of 62 and 63 bytes, checking the header value, the presence or absence of the 32-bit length, and the returned total against the number of bytes the writer actually advanced. A one-entry tag on each side of the limit should give the same bytes as today. One case with a non-ASCII name and several entries guards the agreement between measured and written string sizes, and one large multi-entry tag confirms that the long form carries the right length without being patched.

@@ -2,7 +2,8 @@
  * Collects pairs of character id and name and writes them as SWF ExportAssets tags. WriteTo splits
  * the list into chunks of at most 65535 entries, the limit of the tag's 16-bit count field, and
  * emits one tag per chunk. An empty list writes nothing and returns 0. Each tag stores the count,
- * then an id and a string per entry, and the returned totals include the tag headers.
+ * then an id and a string per entry, and the returned totals include the tag headers. The length of
+ * a tag is worked out before it is written, and a body under 63 bytes gets the short header.
  */
 using System;
 using System.Collections.Generic;
@@ -57,48 +58,11 @@
 
         private uint WriteExportsTo(SwfWriter writer, int index, ushort count)
         {
-            uint byteCount;
+            // The header depends on the body length, so the entries are measured before any write.
+            uint byteCount = GetExportsByteCount(index, count);
+            uint headerByteCount = WriteExportsHeaderTo(writer, byteCount);
 
-            if (count == 1)
-            {
-                ExportAsset asset = mAssets[index];
-
-                // With one entry the length is known up front: the count, the id and the name's
-                // bytes. Lengths under 63 fit the short 2-byte header; 63 marks the long form,
-                // which adds a 32-bit length.
-                byteCount = 2 + 2 + SwfWriter.GetStringByteCount(asset.mName);
-
-                if (byteCount < 63)
-                {
-                    writer.WriteTagHeader(byteCount, SwfTagType.ExportAssets);
-
-                    byteCount += 2;
-                }
-                else
-                {
-                    writer.WriteTagHeader(63, SwfTagType.ExportAssets);
-                    writer.WriteUInt32(byteCount);
-
-                    byteCount += 2 + 4;
-                }
-
-                writer.WriteUInt16(1);
-                writer.WriteUInt16(asset.mId.Id);
-                writer.WriteString(asset.mName);
-
-                return byteCount;
-            }
-
-            // With several entries the length is known only after the strings are written, so a
-            // zero placeholder goes out first and is patched at the saved position afterwards.
-            writer.WriteTagHeader(63, SwfTagType.ExportAssets);
-
-            long position = writer.Position;
-
-            writer.WriteUInt32(0);
             writer.WriteUInt16(count);
-
-            byteCount = 2;
 
             for (int end = index + count; index < end; ++index)
             {
@@ -106,16 +70,46 @@
 
                 writer.WriteUInt16(asset.mId.Id);
 
-                byteCount += 2 + writer.WriteString(asset.mName);
+                writer.WriteString(asset.mName);
             }
 
-            writer.WriteUInt32At(position, byteCount);
+            return headerByteCount + byteCount;
+        }
 
-            // Adds the 6 bytes of the long header to the body length.
-            return 6 + byteCount;
+        private uint GetExportsByteCount(int index, ushort count)
+        {
+            // The 16-bit count field precedes the entries.
+            uint byteCount = 2;
+
+            for (int end = index + count; index < end; ++index)
+            {
+                byteCount += mAssets[index].GetByteCount();
+            }
+
+            return byteCount;
+        }
+
+        // Returns the size of the header itself.
+        private static uint WriteExportsHeaderTo(SwfWriter writer, uint byteCount)
+        {
+            if (byteCount < LongHeaderMarker)
+            {
+                writer.WriteTagHeader(byteCount, SwfTagType.ExportAssets);
+
+                return 2;
+            }
+
+            writer.WriteTagHeader(LongHeaderMarker, SwfTagType.ExportAssets);
+            writer.WriteUInt32(byteCount);
+
+            return 2 + 4;
         }
 
         // ------
+
+        // Lengths below this value fit the short 2-byte header; the value itself marks the long
+        // form, which adds a 32-bit length.
+        private const uint LongHeaderMarker = 63;
 
         private List<ExportAsset> mAssets;
 
@@ -132,6 +126,14 @@
 
             // --
 
+            // The 16-bit id and the name's bytes.
+            public uint GetByteCount()
+            {
+                return 2 + SwfWriter.GetStringByteCount(mName);
+            }
+
+            // --
+
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public readonly CharacterId mId;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
